Delivery-note lines are streamed as changes from the line before, but that comparison uses the live previous line object. If a caller alters or reuses a line after saving or loading it, the next line silently comes out with wrong values. Loading into a line that already holds data also lets old values through: amount entered, the account, and price, currency and discount percent from older streams. What is written and read should depend only on what went through the stream, with absent fields at their defaults. The stream format must stay as it is.

The two streaming methods share one convention: when a line is finished, the object itself is put in clientParm, and the next call treats whatever it finds there as the previous line. saveFields ends with w.clientParm = this and loadFields with r.clientParm = this. That is a reference to a live object with public fields, owned by the caller from that moment on. The encoding is only right if nobody touches the object before the next line is handled, and nothing enforces that.

On the writing side, the worst case is a caller that reuses one instance. Say it saves a line with _OrderNumber 10, sets _OrderNumber to 11 and saves the same object again. The previous line is then the very object being saved, so every compared field equals itself and the order number gets no bit. The reader falls back to its own previous line and reports 10. The 11 is lost without any exception.

On the reading side, the damage comes from ordinary post-processing. Suppose the first line loads with _Text "Bolt" and the caller changes it to "Bolt M8" before the second line is read. If both lines were written with the text "Bolt", the second carries no text, and loadFields copies from the previous object, so it comes out as "Bolt M8". A local correction on one line leaks into the following ones, and it keeps leaking until a line brings its own text.

There is a related hole at the start of a stream. With no previous line, loadFields takes this object as its own base, through the ?? this fallback, so an absent bit keeps whatever the object already held. For a fresh object that is harmless, because its fields are at their defaults. For a line that is loaded a second time it means an old _DCAccount can survive when the incoming line has no account to send.

The same dependence on old contents shows up in two more spots. The list of fields reset before reading covers _ExpectedDate, _DateOnOrder, _Week and _Discount, but not _AmountEntered, which is also filled only when its bit is set. And the whole price group is read only from version 3, so an older stream leaves _Price, _Currency and _DiscountPct as they were. A line holding _Price 12.5 that is reloaded from a version 2 stream still says 12.5, though the stream says nothing about price.

All of this is one defect: the result depends on object state that never went through the stream. So I want the base to be a private record of what was streamed. I add a nested class, StreamedLine, which derives from DCDeliveryNoteLine and copies exactly the fields that take part in the fallback: item, flags, date, the numbers, text, discount percent, currency, unit, variants, warehouse and location, employee, dimensions and account. Strings are immutable, so a plain field copy is enough to detach it from the caller's line.

The shortest alternative is to store a MemberwiseClone of the line. It would cure the leak, but it allocates a full copy for every line and keeps notes, custom fields and batch arrays reachable through the writer or reader for no purpose. With a dedicated class I can keep one object per stream and refill it after each line. The price is a list of assignments that has to grow with any new delta field, and the comment on CopyFrom says so.

Deriving from DCDeliveryNoteLine is deliberate. Both methods can go on treating the base as a DCDeliveryNoteLine, and a line that some other code has placed in clientParm still works as a base. The helper refills the object only when it is already a StreamedLine; anything else is replaced, never written into. The creditor and debtor lines derive from the same class and override __DCType with 2 and 1, and they need no adjustment, since the nested type is private and they inherit the two methods.

The order of operations matters when the base is refilled in place. In loadFields the local other points at the same StreamedLine that is overwritten later, so the refill has to be the last step, after every fallback has been taken. The same holds for saveFields, where the comparison is finished long before the end. If either method throws halfway, the base still describes the last line that was handled completely.

For the first line I replace this with an empty StreamedLine. An absent bit then gives null, zero or the minimum date instead of an old value, and the account hole closes without a special case. It costs one small allocation per stream, and the helper allocates the one that is kept. I considered resetting _DCAccount by hand, but that would leave the next delta field open to the same mistake, whereas an empty base covers them all.

_AmountEntered simply joins the fields cleared before reading. For the price group I add an else branch to the version check, setting _Price, _Currency and _DiscountPct to zero. I prefer that to clearing them at the top, because from version 3 currency and discount percent fall back to the previous line, and clearing them early would be wrong if other code had placed this same object in clientParm. The branch also says plainly that older streams do not hold these values.

The byte format does not move. The order and encoding of the fields are untouched, no bit gets a new meaning and the version limit of 5 stays. For lines that are not altered between saves, the copy holds the same values as the object did, so the comparison gives the same mask and the same bytes. Output differs only where the previous line was altered or reused, and there the added fields are ones a reader already understands.

What a caller can notice is narrow. After a save or load, clientParm no longer holds the caller's line but the private copy, so code that picks up the last line from there would find a different object; that is probably not done anywhere, but it should be checked. Code that fills in a price or account before loading an old stream and expects it to survive would also see a change. That is the behaviour I am removing, because such a value could just as well be left over from an earlier load.

Tests should cover both directions. Saving one instance twice with _OrderNumber 10 and then 11 must load as 10 and 11. Changing _Text on the first loaded line must leave the second at the streamed value. A line holding an amount entered and an account, reloaded from a stream without them, must end with 0 and null, and one reloaded from a version 2 stream must have zero price, currency and discount percent. Finally, unaltered lines at versions 1 to 5 should give bytes identical to those produced today.

@@ -1,8 +1,9 @@
 /*
  * Streams one delivery-note line to and from a compact binary form: a bit mask first, then only
  * the fields whose bits are set. saveFields and loadFields keep the same field order and run in
- * step. Each leaves the line it handled in the writer's or reader's clientParm, and the next line
- * is encoded as changes from that one, so lines must be read in the order they were written.
+ * step. Each leaves a private copy of the line it handled in the writer's or reader's clientParm,
+ * and the next line is encoded as changes from that copy, so lines must be read in the order they
+ * were written. The line object itself may be altered or reused as soon as the call returns.
  * Version chooses the stream format, and some fields exist only from certain versions.
  */
 using Torlatec.Common;
@@ -110,8 +111,60 @@
         }
 
         /// <summary>
-        /// Writes the mask and then the fields it selects. When clientParm holds the previously
-        /// written line, the key fields get a bit only if they changed. Otherwise a broad default
+        /// The delta base kept in clientParm: the values of the last line that went through the
+        /// stream, detached from the line object so that later changes to it have no effect here.
+        /// </summary>
+        private sealed class StreamedLine : DCDeliveryNoteLine
+        {
+            /// <summary>
+            /// Copies the fields that loadFields takes from the previous line when their bit is
+            /// clear. A new delta field must be added here as well; all other fields stay at their
+            /// defaults.
+            /// </summary>
+            public void CopyFrom(DCDeliveryNoteLine line)
+            {
+                _Item = line._Item;
+                _Flags = line._Flags;
+                _Date = line._Date;
+                _OrderNumber = line._OrderNumber;
+                _DeliveryNoteNumber = line._DeliveryNoteNumber;
+                _InvoiceRowId = line._InvoiceRowId;
+                _Text = line._Text;
+                _DiscountPct = line._DiscountPct;
+                _Currency = line._Currency;
+                _Unit = line._Unit;
+                _Variant1 = line._Variant1;
+                _Variant2 = line._Variant2;
+                _Variant3 = line._Variant3;
+                _Variant4 = line._Variant4;
+                _Variant5 = line._Variant5;
+                _Warehouse = line._Warehouse;
+                _Location = line._Location;
+                _Employee = line._Employee;
+                _Dim1 = line._Dim1;
+                _Dim2 = line._Dim2;
+                _Dim3 = line._Dim3;
+                _Dim4 = line._Dim4;
+                _Dim5 = line._Dim5;
+                _DCAccount = line._DCAccount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delta base for the next line, filled from this one. A base already in
+        /// clientParm is refilled, so a stream needs only one; any other object found there is
+        /// left untouched and replaced.
+        /// </summary>
+        private StreamedLine RememberStreamed(object clientParm)
+        {
+            var streamed = (clientParm as StreamedLine) ?? new StreamedLine();
+            streamed.CopyFrom(this);
+            return streamed;
+        }
+
+        /// <summary>
+        /// Writes the mask and then the fields it selects. When clientParm holds the values of the
+        /// previous line, the key fields get a bit only if they changed. Otherwise a broad default
         /// mask is used. Fields outside that compared set are flagged whenever they hold a
         /// non-default value.
         /// </summary>
@@ -295,13 +348,14 @@
             if ((Mask & 0x0000002000000000) != 0) w.write(_Remaining);
             if ((Mask & 0x10000000000) != 0) w.writeNotNullStr(_UserItemNumber);
             if ((Mask & 0x20000000000) != 0) w.writeNotNullStr(_ReferenceNumber);
-            // Makes this line the base for the next line's delta.
-            w.clientParm = this;
+            // Makes the values just written the base for the next line's delta. This must stay
+            // last, because it overwrites the base this line was compared with.
+            w.clientParm = RememberStreamed(w.clientParm);
         }
 
         /// <summary>
         /// Reads in exactly the order saveFields writes. A delta field with no bit falls back to
-        /// the previous line in clientParm, or to this object's own values for the first line. The
+        /// the previous line's values in clientParm, or to its default for the first line. The
         /// other fields are reset first and filled only when their bit is set.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -310,12 +364,13 @@
                 VersionException.Exit(this, SavedWithVersion);
 
             _CompanyId = r.CompanyId;
-            // With no previous line, other is this object, so an absent bit keeps the field's
-            // current value.
-            var other = (r.clientParm as DCDeliveryNoteLine) ?? this;
+            // With no previous line, other is an empty base, so an absent bit gives the field's
+            // default and never a value this object held before the load.
+            var other = (r.clientParm as DCDeliveryNoteLine) ?? new StreamedLine();
             long Mask = r.readNum();
             // These non-delta fields are reset because an absent bit means the writer had nothing
             // to send for them.
+            _AmountEntered = 0d;
             _ExpectedDate = DateTime.MinValue;
             _DateOnOrder = DateTime.MinValue;
             _Week = 0;
@@ -362,6 +417,14 @@
 
                 if ((Mask & 0x80000000000L) != 0)
                     _Discount = Streaming.readMoney32Null(r);
+            }
+            else
+            {
+                // Older streams do not carry these at all, so nothing from an earlier load may
+                // remain in them.
+                _Price = 0d;
+                _Currency = 0;
+                _DiscountPct = 0d;
             }
 
             if ((Mask & 1) != 0)
@@ -519,8 +582,9 @@
                 _UserItemNumber = r.readString();
             if ((Mask & 0x20000000000) != 0)
                 _ReferenceNumber = r.readString();
-            // Makes this line the base for decoding the next one.
-            r.clientParm = this;
+            // Makes the values just read the base for decoding the next line. This must stay last,
+            // because it overwrites the base that other still refers to.
+            r.clientParm = RememberStreamed(r.clientParm);
         }
 
         /// <summary>
